The raid particle effect screen can only be moved to another character by passing it the name of one of its tab buttons, and it always opens on the first character. Other screens need to bring it up on a particular character, chosen by index, even if it has never been opened before. They should also be able to move to the next or previous character, going round at either end, and to ask which character is currently chosen. Tapping the tabs must keep working as it does today, including the fallback to the first character.

The only public way to choose a character today is OnClick_Menu, and it takes a string. It compares that string with "Button-1" to "Button-4", turns it into a tab number and hands the number to ChangeInfo, which is private. That suits a button that reports its own name, but other code that already knows the character's index has to build a widget name to get there. Nothing keeps the chosen number either: tab is a local variable, so once the click is handled the screen has no record it could report or step from.

The opening choice is just as fixed. Awake calls CreateParticleBox, and that method ends with ChangeInfo(0), so the first character is always the one filled in when the boxes are made. A caller that wants the third character on first opening has to wait until the screen has woken and then send it a button name. If it sends the name earlier, the boxes do not exist yet, and ChangeInfo, whose job is to pass the three particle settings to those boxes, probably fails on them.

So the root need is one piece of state, the selected character, which outlives the click and may be set before the boxes are there. I keep it as an integer starting at 0, with a flag that says whether the boxes have been created. With both in place, CreateParticleBox can finish by raising the flag and calling ChangeInfo with the remembered character instead of a literal 0. If nobody has chosen anything, the remembered value is still 0 and the screen opens as it does now.

The public method SelectCharacter then does what OnClick_Menu does besides working out its number: free all the tabs, then call ChangeInfo. I move the freeing of the tabs there and do not copy it, because a second copy in OnClick_Menu could drift from the first. OnClick_Menu keeps its signature and its name matching and simply passes its result on. The four separate assignments become a loop over btnTab, which covers the same four tabs at the declared length of 4.

I could make ChangeInfo public and leave the rest alone, but that is a trap. The present click handler sets every tab's enabled to true before calling it, so a caller going straight to ChangeInfo would leave the previously chosen tab switched off and impossible to tap. Another route is to teach OnClick_Menu more names, say one for next and one for previous. That would change what an unmatched string means, and it would keep callers dealing in widget names, which is the awkwardness I want to remove.

An index with no tab needs a rule. The handler already says that a name matching nothing falls back to the first character, so I give the index the same rule: below 0 or at btnTab.Length and above becomes 0. Throwing would be defensible for a programming mistake, but two entry points to one choice that treat a bad value differently would be harder to explain. The correction happens before the value is stored, so the reported character is always the one that really gets shown.

Take the name "Button-3". Under the present lines the four tabs are enabled, tab becomes 2 and ChangeInfo(2) runs. Under the new lines tab becomes 2 again, SelectCharacter(2) stores 2, enables the four tabs and runs ChangeInfo(2), so the tap has the same effect and SelectedCharacter now answers 2. A name such as "Button-9" gives 0 by both routes. The tests that tap "Button-4" and then work with the second box still reach character 3 through the same call.

Now take a call to SelectCharacter(2) before the screen has ever woken. The flag is still false, so the method stores 2 and returns without touching a tab or a box. When Awake runs, CreateParticleBox builds the boxes and ends with ChangeInfo(2), where the present line would run ChangeInfo(0). Several early calls simply overwrite one another and the last one wins, which is what I expect of a choice that nobody has seen yet.

Stepping is built on the same method, so it inherits the stored choice and the early case. Next from 3 gives (3 + 1 + 4) % 4, which is 0, and previous from 0 gives (0 - 1 + 4) % 4, which is 3. Adding the length matters because the remainder in C# takes the sign of the left operand: without it, -1 % 4 is -1, the fallback rule would turn that into 0, and stepping back from the first character would silently go nowhere. I leave a comment there, since that term looks redundant at first sight.

The flag has to be raised inside CreateParticleBox and not at the end of Awake. The moment the boxes exist is the moment a selection can be applied, and setting it just before the opening ChangeInfo keeps the two facts together. I prefer an explicit flag to testing whether the first box is null, because it states the intent and does not depend on the order in which the array is filled.

One case still has to be checked in the running game: choosing a character after the screen has woken but while it is closed. The selection is then applied at once to inactive buttons. The boxes should take their values regardless, but whether the chosen tab's disabled look survives until the screen is shown again depends on how NGUI restores button state. I expect it to hold, because the screen already keeps its last tab across closing and reopening in a similar way.

A test should pin down the early choice first: select 2 before waking, wake the screen, and expect the boxes to show the third character and SelectedCharacter to be 2. Then it should cover both wraps, 3 to 0 and 0 to 3, and the indexes -1 and 4 landing on 0. A last case should mix the routes, tapping "Button-2" and then stepping forward, to show that taps and calls share one selection and that the tab left behind can be tapped again.

@@ -3,6 +3,8 @@
  * like the costume screen, except ChangeInfo passes the selected character's three particle
  * settings straight to the boxes. The screen also owns one upgrade particle and a pool of five
  * sprite animations that callers start at a given position.
+ * Other code can choose the character too, by index or by stepping through the tabs. A choice made
+ * before the screen has woken for the first time is kept, and the screen opens with it.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     private RaidCharEffBox[] effBox = new RaidCharEffBox[3];
     public UIButton[] btnTab = new UIButton[4];
     public UISprite[] spEffect = new UISprite[5];
+
+    // The chosen character. Until boxCreated is set it is only remembered, not shown.
+    private int selectedCharacter = 0;
+    private bool boxCreated = false;
 
     void Awake()
     {
@@ -43,6 +49,63 @@
         }
     }
 
+    /// <summary>
+    /// Index of the character the boxes show or, before the screen has woken for the first time,
+    /// of the one it will open with.
+    /// </summary>
+    public int SelectedCharacter
+    {
+        get { return selectedCharacter; }
+    }
+
+    /// <summary>
+    /// Shows the character with the given tab index. An index that has no tab falls back to the
+    /// first character, as an unknown button name does. Before the boxes are created the choice
+    /// is only remembered.
+    /// </summary>
+    public void SelectCharacter(int playerType)
+    {
+        if (playerType < 0 || playerType >= btnTab.Length)
+        {
+            playerType = 0;
+        }
+        selectedCharacter = playerType;
+
+        if (!boxCreated)
+        {
+            return;
+        }
+
+        // ChangeInfo disables the chosen tab, so the one chosen before has to be freed first.
+        for (int i = 0; i < btnTab.Length; i++)
+        {
+            btnTab[i].enabled = true;
+        }
+        ChangeInfo(selectedCharacter);
+    }
+
+    /// <summary>
+    /// Moves to the next character; after the last one comes the first.
+    /// </summary>
+    public void SelectNextCharacter()
+    {
+        StepCharacter(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous character; before the first one comes the last.
+    /// </summary>
+    public void SelectPrevCharacter()
+    {
+        StepCharacter(-1);
+    }
+
+    private void StepCharacter(int step)
+    {
+        // Adding the length keeps the remainder from going negative when stepping back from 0.
+        SelectCharacter((selectedCharacter + step + btnTab.Length) % btnTab.Length);
+    }
+
     private void CreateParticleBox()
     {
         float[] posY = { 260.0f, 60.0f, -140.0f };
@@ -56,17 +119,14 @@
         }
 
         
-        ChangeInfo(0);
+        // Opens with the first character unless another one was chosen before the boxes existed.
+        boxCreated = true;
+        ChangeInfo(selectedCharacter);
     }
 
 public void OnClick_Menu(string name)
     {
         int tab = 0;
-
-        this.btnTab[0].enabled = true;
-        this.btnTab[1].enabled = true;
-        this.btnTab[2].enabled = true;
-        this.btnTab[3].enabled = true;
 
         // A name that matches none of these falls back to the first character.
         if (name.Equals("Button-1")){
@@ -78,7 +138,7 @@
         } else if (name.Equals("Button-4")) {
             tab = 3;
         }
-        ChangeInfo(tab);
+        SelectCharacter(tab);
     }
 	
     private void ChangeInfo(int playerType)
